When a caller stops an axis group with IxStop and asks it to wait for completion, cEIP and the three slave types drop the request: the call returns success while the axes may still be decelerating. Whatever runs next, such as unmapping or a new move, can then start too early. On those four device types, a requested wait should hold the call until the group reports done. It must not hang forever: if a status check fails, or the group is still moving after 30 seconds, IxStop should return false. Stops without a wait must behave as they do today.

IxStop takes an isWaitComplete argument, and its own summary admits that not every device type honours it: cEIP and the three slave types ignore it. The cEIP branch calls cemIxStop with only mapIndex, and the comment there says outright that any wait request is dropped. The slave branches call PmIxStop with the device ID, nodeID and mapIndex, and nothing in those calls carries the flag either. So the parameter is accepted and silently forgotten on four device types.

The cause is simply that the native stop functions for these types have no parameter for waiting. Nobody can pass the flag down, because there is nowhere to put it. What those functions report is that the stop command was accepted, and IxStop turns that into its own result through the errorCode == 0 test. A caller who asked to wait reads true as "the group has stopped", when it really means "the group has been told to stop".

This matters because the flag is used for sequencing. I know of a motion wrapper in the program that forwards its isWaitComplet argument straight to IxStop for the default device, so the same calling code runs against whichever device type is configured. With a network type, the wait request is at least honoured; with cEIP it does nothing, and the caller has no sign of the difference. Remapping axes or starting another move during the deceleration ramp is exactly what the flag exists to prevent.

Since the native stop cannot wait, the wait has to happen on our side: after a successful stop, poll the group's done status until it is set. The status functions for these types are cemIxIsDone and the PmIxIsDone variants, each of which fills an isDone value and returns its own result code. That is enough to tell three states apart: done, still moving, and unable to find out. I put the polling in a private helper, IxWaitStopped, which IxStop calls from the four branches concerned.

The obvious alternative is to loop on the public IxIsBusy. I decide against it because that method is written for a caller polling at its own pace: it probably logs every poll, and probably catches exceptions and answers busy, which should be checked but would make a broken library look like endless motion. Calling the native status functions directly lets an exception travel up to the catch block in IxStop, where it is logged under "IxStop" and returns false, as a failure of the stop call itself already does.

Another option is one call placed after the switch, covering every device type. It would be shorter, but it would also invite a second wait on types whose native stop already takes the flag. Keeping the call inside the cEIP and slave branches shows plainly which types need it, and leaves the others alone. The helper still has a default case that returns at once, so a device type with no polling here cannot get stuck in the loop.

The wait only starts under two conditions: the stop returned 0 and isWaitComplete is not 0. If the stop command is refused, there is no deceleration to wait for, and the refusal code must reach the caller unchanged. If the caller passes 0, none of the new code runs. I treat any nonzero value as a request to wait, since the argument is an int used as a flag and I see no reason to accept only 1.

Take a slave group that is moving, with isWaitComplete = 1, where the stop is accepted and the ramp lasts 400 ms. Today errorCode is 0 straight after the native call, and IxStop returns true with the axes still in motion. With the wait in place, the first poll reads isDone = 0, the loop sleeps for a moment and asks again, and IxStop returns true only once isDone is nonzero, a little after the 400 ms. With isWaitComplete = 0, both behave identically.

Now suppose the stop is accepted but the first status poll returns 7, because the link has gone away, say. Today the caller gets true and errorCode 0. Under the new behaviour the loop ends at that poll, 7 goes into errorCode, and IxStop returns false. That is the right answer to the question asked: the stop was sent, but nobody can confirm that the group has come to rest. Retrying after a failed poll would only hide the fault for longer.

A group that never reports done needs a limit, or the calling thread hangs. I set it at 30000 ms, which should be far longer than any sensible ramp, though I have no figures for the slowest axes. When it runs out, the helper throws a TimeoutException with the map index and the limit in its message. The existing catch block logs it and returns false, so no new failure path is needed in IxStop.

One consequence deserves to be written down. On a timeout, errorCode stays at 0, because the last native call did succeed and the helper throws instead of returning a code. I could invent a number for this, but it might clash with a real native code and would mislead anyone looking it up. The boolean result is the thing to test, and the comment by the final return says so. A caller that looks only at errorCode would miss a timeout.

Polling order and pace matter a little. The helper asks before it sleeps, so a group that is already at rest costs one status call and no delay. Between polls it uses Thread.Sleep(1), which gives up the processor without making the wait noticeably coarser than the system timer. The calling thread is blocked throughout, which is what asking for a wait means, but a caller on a user interface thread will notice it on these types for the first time. The time limit is measured with a Stopwatch, so changes to the system clock do not affect it.

For logging, the stop command keeps its entry, written before the wait begins, so the log shows when the command went out. The wait adds a single entry at LogLevel.ALL when it ends, with the final isDone, the elapsed milliseconds and the result code. An entry per poll could run to thousands of lines for one stop. Several comments also become wrong and need mending: the summary that says these types ignore the flag, the cEIP remark about dropping it, and the wording on the short overload that speaks of back ends that accept it.

Tests should pin down the behaviour per device type. With a simulated slave that reports isDone = 0 for a few polls and then 1, a stop with the flag set must return true only after the last poll, and a stop with 0 must make no status call at all. A failing status call must surface its code and return false, and a refused stop must not poll. There is already a slave test that stops with 0 and expects true, which must keep passing. The timeout is awkward to test at 30 seconds, so I would leave it to a slow test if it is covered.

@@ -5,10 +5,14 @@
  * name, its arguments and the result code. All but IxIsBusy then return true only when errorCode
  * ends at 0. IxMapAxes is the only method that takes an axis bit mask; every other method
  * addresses the group by mapIndex alone. The shorter overloads fill in Device.DeviceIndex for the
- * device and 0 for nodeID before calling the full version.
+ * device and 0 for nodeID before calling the full version. When a wait is requested, IxStop also
+ * polls the group after the stop on the device types whose native stop call has no wait flag, and
+ * that wait writes one more Log entry when it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ElvaVia
 {
@@ -310,8 +314,8 @@
         }
 
         /// <summary>
-        /// Stops the group on the default device. It passes isWaitComplete = 0, so the back ends
-        /// that accept that flag are asked not to wait for completion.
+        /// Stops the group on the default device. It passes isWaitComplete = 0, so no device type
+        /// is asked to wait for the motion to end.
         /// </summary>
         public static bool IxStop(int mapIndex, ref int errorCode)
         {
@@ -333,8 +337,12 @@
             return IxStop(deviceIndex, 0, mapIndex, isWaitComplete, ref errorCode);
         }
         /// <summary>
-        /// Stops the motion of the group at mapIndex. Not every back end honours isWaitComplete:
-        /// cEIP and the three slave types ignore it.
+        /// Stops the motion of the group at mapIndex. A nonzero isWaitComplete asks the call to
+        /// return only after the group has stopped. Most back ends take that flag in their native
+        /// stop call. cEIP and the three slave types have no such flag, so for them the group is
+        /// polled here until it reports done. If a poll fails, its code is left in errorCode and
+        /// the method returns false. If the group is still moving after IxStopWaitLimit, the
+        /// method returns false as well.
         /// </summary>
         public static bool IxStop(int deviceIndex, int nodeID, int mapIndex, int isWaitComplete, ref int errorCode)
         {
@@ -343,10 +351,12 @@
                 switch (Devices[deviceIndex].DeviceType)
                 {
                     case DevType.cEIP:
-                        // The cEIP stop takes only mapIndex, so any wait request is dropped for
-                        // this device type.
+                        // The cEIP stop takes only mapIndex, so a wait request is carried out here
+                        // by polling, and only when the stop itself was accepted.
                         errorCode = cEIP.SafeNativeMethods.cemIxStop(mapIndex);
                         Log.Add(new LogInfo(mapIndex.ToString(), "cemIxStop", "", errorCode, LogLevel.CMD));
+                        if (errorCode == 0 && isWaitComplete != 0)
+                            errorCode = IxWaitStopped(deviceIndex, nodeID, mapIndex);
                         break;
                     case DevType.PCI_Pulse:
                         // The final 1 is logged as isBlocking and is fixed for PCI_Pulse and the
@@ -382,24 +392,86 @@
                         break;
                     case DevType.RT_Slave:
                         // The slave stops take device ID, nodeID and mapIndex, with no wait flag.
+                        // As with cEIP, a requested wait is carried out by polling.
                         errorCode = RTEX.SafeNativeMethods.PmIxStop(Devices[deviceIndex].ID, nodeID, mapIndex);
                         Log.Add(new LogInfo(mapIndex.ToString(), "PmIxStop", string.Format("deviceIndex = {0}. nodeID = {1}", Devices[deviceIndex].ID, nodeID), errorCode, LogLevel.CMD));
+                        if (errorCode == 0 && isWaitComplete != 0)
+                            errorCode = IxWaitStopped(deviceIndex, nodeID, mapIndex);
                         break;
                     case DevType.ML2_Slave:
                         errorCode = MLink2.SafeNativeMethods.PmIxStop(Devices[deviceIndex].ID, nodeID, mapIndex);
                         Log.Add(new LogInfo(mapIndex.ToString(), "PmIxStop", string.Format("deviceIndex = {0}. nodeID = {1}", Devices[deviceIndex].ID, nodeID), errorCode, LogLevel.CMD));
+                        if (errorCode == 0 && isWaitComplete != 0)
+                            errorCode = IxWaitStopped(deviceIndex, nodeID, mapIndex);
                         break;
                     case DevType.ML3_Slave:
                         errorCode = MLink3.SafeNativeMethods.PmIxStop(Devices[deviceIndex].ID, nodeID, mapIndex);
                         Log.Add(new LogInfo(mapIndex.ToString(), "PmIxStop", string.Format("deviceIndex = {0}. nodeID = {1}", Devices[deviceIndex].ID, nodeID), errorCode, LogLevel.CMD));
+                        if (errorCode == 0 && isWaitComplete != 0)
+                            errorCode = IxWaitStopped(deviceIndex, nodeID, mapIndex);
                         break;
                 }
             }
             catch (Exception E)
             { Log.Add(new LogInfo(mapIndex.ToString(), "IxStop", E)); return false; }
             // The method returns true only when errorCode is 0. Any exception returns false early
-            // from the catch block.
+            // from the catch block. That includes the timeout thrown by IxWaitStopped, which
+            // leaves errorCode at 0, so callers must test the return value.
             return (errorCode == 0);
+        }
+
+        // The longest time, in milliseconds, that IxWaitStopped polls before it gives up.
+        private const int IxStopWaitLimit = 30000;
+
+        /// <summary>
+        /// Polls the group at mapIndex until it reports done after a stop. It serves only the
+        /// device types whose native stop call has no wait flag. The method returns the result code
+        /// of the last poll, and it throws a TimeoutException when the group is still moving after
+        /// IxStopWaitLimit.
+        /// </summary>
+        private static int IxWaitStopped(int deviceIndex, int nodeID, int mapIndex)
+        {
+            int errorCode = 0;
+            int isDone = 0;
+            string callName = "";
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                switch (Devices[deviceIndex].DeviceType)
+                {
+                    case DevType.cEIP:
+                        callName = "cemIxIsDone";
+                        errorCode = cEIP.SafeNativeMethods.cemIxIsDone(mapIndex, ref isDone);
+                        break;
+                    case DevType.RT_Slave:
+                        callName = "PmIxIsDone";
+                        errorCode = RTEX.SafeNativeMethods.PmIxIsDone(Devices[deviceIndex].ID, nodeID, mapIndex, ref isDone);
+                        break;
+                    case DevType.ML2_Slave:
+                        callName = "PmIxIsDone";
+                        errorCode = MLink2.SafeNativeMethods.PmIxIsDone(Devices[deviceIndex].ID, nodeID, mapIndex, ref isDone);
+                        break;
+                    case DevType.ML3_Slave:
+                        callName = "PmIxIsDone";
+                        errorCode = MLink3.SafeNativeMethods.PmIxIsDone(Devices[deviceIndex].ID, nodeID, mapIndex, ref isDone);
+                        break;
+                    default:
+                        // The other device types are not polled here, so there is nothing to wait
+                        // for.
+                        return errorCode;
+                }
+                // A failed poll ends the wait too, because the state of the group is then unknown.
+                // Only the last poll is logged, so a long wait does not flood the log.
+                if (errorCode != 0 || isDone != 0)
+                {
+                    Log.Add(new LogInfo(mapIndex.ToString(), callName, string.Format("isDone = {0}. waited = {1} ms", isDone, elapsed.ElapsedMilliseconds), errorCode, LogLevel.ALL));
+                    return errorCode;
+                }
+                if (elapsed.ElapsedMilliseconds >= IxStopWaitLimit)
+                    throw new TimeoutException(string.Format("mapIndex = {0}. The group is still moving {1} ms after the stop.", mapIndex, IxStopWaitLimit));
+                Thread.Sleep(1);
+            }
         }
 
         /// <summary>
